The GET update action, which exists for dev debugging, does not behave like the POST that real clients use. POST passes the class id through the view model's ResolvePotentialGuid before building the update. GET hands the class id to the view model exactly as typed. A debugging request that uses the same Guid-style class id a client would post therefore reaches the view model with a different id than the POST would. That makes the GET path useless for reproducing client updates. GET should resolve class ids the same way POST does. POST's 202/403 answers must not change.

Today both actions repeat the same routine. Each enters the streaming app instance with GetOrAddStreamingAppInstanceEnter, checks ServerInstance.ViewModels for the VMId, sends a new ClientCommand_Update to the view model through ConsumeClientMessage, and leaves the instance with GetOrAddStreamingAppInstanceExit in a finally block. Only one step differs. Post first sets command.VMClassId to VM.ResolvePotentialGuid(command.VMClassId). Get skips that step, and a comment in Get says the class id reaches the view model exactly as given.

That difference is the whole problem. The GET action is marked as not used and only for dev debugging. The point of a debugging entry like that is to replay what a client would send with a plain URL. A client posts whatever class id it holds, and the name ResolvePotentialGuid suggests that can be a Guid alias the view model translates back. A developer who pastes that same value into the GET query string gets a different result, because the view model receives the alias itself. GET and POST should apply one rule to the class id.

I could add the missing ResolvePotentialGuid call inside Get. That would leave two copies of the enter/lookup/dispatch/exit routine that already drifted apart once. I would rather have a single private helper that takes VMId, class id, attribute and value. It enters the instance, returns false when the view model is not registered, otherwise resolves the class id through that view model and dispatches the update, returns true, and always exits in its finally block. Get calls it and ignores the result. Post maps true to Accepted and false to Forbidden. The helper is private, so Web API will not expose it as an action.

I keep the public signatures exactly as they are. Get still takes the four strings and returns void, and Post still takes the ClientCommand_Update from the body and returns HttpResponseMessage. The class implements ITK_UpdateController, which probably declares these methods, so changing a return type or adding a parameter could break that contract. It could also change how Web API matches the actions.

Post still answers 202 when the view model exists and 403 when it does not. One thing moves: the response is now created after the instance has been exited instead of inside the try. CreateResponse only builds the message and does not touch the instance, so this should be harmless. Post also stops writing the resolved id back into the posted command object. That object is a local from the request body and nothing reads it afterwards, so nothing depends on the mutation. If the body is null, reading command.VMId still throws as before. It now throws before the instance is entered rather than after, so no enter is left without its exit.

Two examples. A GET with VMId "vm1" that is registered and a Guid-style vMClassId: today the view model receives that Guid string as VMClassId. With the helper it receives what vm1's ResolvePotentialGuid returns for it, which is what a POST of the same values delivers. A POST with VMId "vmX" that is not registered answers 403 today and still answers 403, and no update is sent in either case. For an ordinary class id that is not an alias, ResolvePotentialGuid probably returns it unchanged, so GET requests that already work should keep working. That still has to be checked against its implementation.

The file header comment describes the two actions as different: Post resolves and GET sends the raw id. That becomes false, so I rewrite it to say both actions go through one helper that resolves the class id, and that Post answers 202 or 403 while GET returns nothing. The inline comment in Get about the id arriving exactly as given goes away with the code it described. A short comment in the helper explains why the id is resolved there.

A test should pin down a few things. A GET and a POST with the same VMId, class id, attribute and value must deliver identical ClientCommand_Update values to the view model. An unknown VMId must give 403 on POST and no dispatch on either action. The instance exit must run even when ConsumeClientMessage throws, since the helper keeps the finally block that both actions had before.

@@ -1,8 +1,8 @@
 /*
  * Accepts attribute updates from the client and sends them to a view model as a
- * ClientCommand_Update. Both actions enter the app instance, look up the view model by VMId, and
- * exit the instance in a finally block. Post resolves the class id through the view model first
- * and answers 202 or 403. The GET action sends the raw class id and returns nothing.
+ * ClientCommand_Update. Both actions go through one helper that enters the app instance, looks up
+ * the view model by VMId, resolves the class id through that view model and exits the instance in
+ * a finally block. Post answers 202 or 403; the GET action returns nothing.
  */
 using Eco.Support;
 using StreamingApp;
@@ -23,46 +23,35 @@
 {
     public class UpdateController_Base : ValuesController_Base, ITK_UpdateController
     {
-        [HttpGet]
-        public void Get(string VMId, string vMClassId, string attribute, string value) //Not used, just for dev debugging
+        private bool ConsumeUpdate(string VMId, string vMClassId, string attribute, string value)
         {
             var ServerInstance = GetOrAddStreamingAppInstanceEnter();
             try
             {
-                if (ServerInstance.ViewModels.ContainsKey(VMId))
-                {
-                    // Here the class id is not resolved, so it reaches the view model exactly as
-                    // given.
-                    ServerInstance.ViewModels[VMId].ConsumeClientMessage(new ClientCommand_Update() { VMClassId = vMClassId, Attribute = attribute, Value = value });
-                }
+                if (!ServerInstance.ViewModels.ContainsKey(VMId))
+                    return false;
+                var VM = ServerInstance.ViewModels[VMId];
+                // Guid aliases are resolved here, so GET and POST hand the view model the same id.
+                VM.ConsumeClientMessage(new ClientCommand_Update() { VMClassId = VM.ResolvePotentialGuid(vMClassId), Attribute = attribute, Value = value });
+                return true;
             }
             finally
             {
                 GetOrAddStreamingAppInstanceExit(ServerInstance);
             }
         }
+        [HttpGet]
+        public void Get(string VMId, string vMClassId, string attribute, string value) //Not used, just for dev debugging
+        {
+            ConsumeUpdate(VMId, vMClassId, attribute, value);
+        }
         [HttpPost]
         public HttpResponseMessage Post([FromBody] ClientCommand_Update command) //When client does Post
         {
-            var ServerInstance = GetOrAddStreamingAppInstanceEnter();
-            try
-            {
-                if (ServerInstance.ViewModels.ContainsKey(command.VMId))
-                {
-                    var VM = ServerInstance.ViewModels[command.VMId];
-                    // The posted command's VMClassId is overwritten with the resolved id before
-                    // the new command is built from it.
-                    command.VMClassId = VM.ResolvePotentialGuid(command.VMClassId);
-                    ServerInstance.ViewModels[command.VMId].ConsumeClientMessage(new ClientCommand_Update() { VMClassId = command.VMClassId, Attribute = command.Attribute, Value = command.Value });
-                    return Request.CreateResponse(HttpStatusCode.Accepted);
-                }
-                else
-                    return Request.CreateResponse(HttpStatusCode.Forbidden);
-            }
-            finally
-            {
-                GetOrAddStreamingAppInstanceExit(ServerInstance);
-            }
+            if (ConsumeUpdate(command.VMId, command.VMClassId, command.Attribute, command.Value))
+                return Request.CreateResponse(HttpStatusCode.Accepted);
+            else
+                return Request.CreateResponse(HttpStatusCode.Forbidden);
         }
     }
 }
